The detailed and summary layouts for denied events each spell out the same rules in full: the summary flag, the primary filter column and a single descending sort. Only the column lists and the sorted field really differ, but that is hard to see, and a rule adjusted in one layout can easily be missed in the other. State the common rules once, so that each layout shows only what is its own. Both layouts must keep their names and give callers exactly the columns, flag, filter and sort order they get today, with a fresh set on every read.

Each of the two getters builds an EventsGridColumnDefinitionSet with a complete object initializer and returns it through a local variable. Both initializers set HasSummary to true, both set PrimaryFilterColumn to EventsGridColumnDefinitions.EnvironmentVariablePath, and both fill SortOrders with a list holding one tuple whose direction is ColumnSortOrder.Descending. What actually differs is the two column lists and the field named in that tuple: RaisedOn.FieldName for the detailed layout, Total.FieldName for the summary layout.

The cause of the awkwardness is that nothing in the code says which of these settings are a shared rule and which are a choice of one layout. The comments try to fill the gap: one remarks that HasSummary is true on the detailed set as well, the other that the filter column is the same here as in the detailed set. When comments have to promise that two blocks agree, the agreement itself belongs in code. If someone moves the primary filter to another column in one getter only, the file still compiles and the two views quietly filter on different things.

The plan is a private method, CreateDeniedEventSet, that takes the primary columns, the optional columns and the name of the field to sort on, and returns a finished set. It owns the flag, the filter column, the descending direction and the construction of the sort tuple. Each getter then becomes one return statement that lists its columns and names its sort field. That leaves the differences in plain sight and gives the common rules a single home.

One alternative is to let the summary getter start from the detailed set and overwrite what differs. I reject it because the column lists and the sort all have to be replaced, so the summary would build lists only to throw them away, and any later addition to the detailed set would leak into the summary unnoticed. Another is to pull out only the sort tuple into a helper. That removes the noisiest lines but leaves the flag and the filter column stated twice, and those are the settings most likely to drift.

I also consider passing the sort direction or the filter column as parameters. Both getters use the same value for each today, so a parameter would only carry the repetition over to the call sites. If a denied layout ever needs an ascending sort, adding a parameter then is simple. For now the method should say firmly what a denied layout is, not offer options that nobody uses.

The two list parameters have the same type, List of EventsGridColumnDefinition, which creates a hazard the initializers do not have: swapped positional arguments would compile and put the optional columns in the primary place. Named arguments deal with that. Writing primaryColumns, optionalColumns and sortFieldName at the call keeps the labels a reader has today from the property names, and makes the order of the arguments irrelevant to correctness.

For the sort field I pass the string and not the column definition. The present tuples already take RaisedOn.FieldName and Total.FieldName as their String item, so a String parameter is certain to fit. Passing the definition and reading FieldName inside the method would be slightly shorter at the call, but it relies on the declared type of those members carrying FieldName, which is probably true yet brings no benefit worth depending on.

Take a read of DeniedEventTypes as a first example. Under the present lines the result has HasSummary true, a SortOrders list with exactly one tuple of RaisedOn.FieldName and Descending, and EnvironmentVariablePath as the filter column. Under the new lines the getter hands RaisedOn.FieldName to the method, which wraps it in one tuple with Descending and sets the same flag and filter column, so the result is the same. The category lookup in the program reads HasSummary straight from this property and therefore still gets true.

For the summary layout, take three rows whose Totals are 3, 12 and 5. Today the single sort entry is Total.FieldName with Descending, which puts them in the order 12, 5, 3. Afterwards the entry is built in the method from the same field name and the same direction, so the order remains 12, 5, 3. FileSize stays the only optional column, since that list is handed over as it stands. Rows with equal Totals have no second sort entry before or after, and I leave that alone because the aim is to keep results as they are.

Fresh construction on every read matters more than it may seem. The lists are mutable, and the present comments say the returned set belongs to the caller. The method must therefore not hold anything in a static field: the getters create new lists in their arguments, and the method creates a new set and a new SortOrders list on each call. A caller that removes a column from one returned set cannot affect the next one, exactly as now. I move the ownership remark to the method, where it covers both layouts.

The class comment needs attention as well. It says the getters share nothing, which stops being true once they call a common method. The conclusion it draws, that they can be read in any order, still holds because the method keeps no state, so I reword the premise and keep the conclusion. In the detailed getter, the remark that HasSummary is set there too also loses its point, while the notes about the trailing comma and the sort field remain correct.

A test should pin down the results and not the structure. For both properties it should check that HasSummary is true, that SortOrders holds one descending entry on the expected field, that the filter column has the field name of EnvironmentVariablePath, and that the primary and optional columns keep their present order. One more check should read a property twice, clear the primary list of the first result and confirm that the second is untouched. That last case would catch anyone who later decides to store the sets in static fields.

@@ -11,10 +11,40 @@
 namespace MELRERO.AC.EventViewer.EventGridColumns 
 {
     /// <summary>
-    /// Holds no state. The getters share nothing, so they can be read in any order.
+    /// Holds no state. The getters share only CreateDeniedEventSet, which keeps nothing between
+    /// calls, so they can be read in any order.
     /// </summary>
     internal static class DeniedEventTypesColumns 
     {
+        /// <summary>
+        /// Builds a set with the rules every denied layout follows: HasSummary is true, the
+        /// primary filter column is EnvironmentVariablePath and the only sort is descending on the
+        /// given field. The returned set belongs to the caller; the next call builds another one.
+        /// </summary>
+        private static EventsGridColumnDefinitionSet CreateDeniedEventSet
+        (
+            List<EventsGridColumnDefinition> primaryColumns,
+            List<EventsGridColumnDefinition> optionalColumns,
+            String sortFieldName
+        )
+        {
+            return new EventsGridColumnDefinitionSet
+            {
+                HasSummary = true,
+                PrimaryColumns = primaryColumns,
+                OptionalColumns = optionalColumns,
+                SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>>
+                {
+                    new Tuple<String, DevExpress.Data.ColumnSortOrder>
+                    (
+                        sortFieldName,
+                        DevExpress.Data.ColumnSortOrder.Descending
+                    )
+                },
+                PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
+            };
+        }
+
         /// <summary>
         /// The detailed layout has 14 primary columns, the same entries in the same order as the
         /// all-events set, including EventId and RuleName. It has 10 optional columns. Unlike the
@@ -24,13 +54,11 @@
         {
             get 
             {
-                // HasSummary is set to true on this detailed set as well. The trailing comma after
-                // AuditOnly adds no entry. Each definition sits in only one of the two lists, and
-                // the sort targets the field named by RaisedOn.FieldName.
-                EventsGridColumnDefinitionSet deniedEventTypes = new EventsGridColumnDefinitionSet
-                {
-                    HasSummary = true,
-                    PrimaryColumns = new List<EventsGridColumnDefinition> 
+                // The trailing comma after AuditOnly adds no entry. Each definition sits in only
+                // one of the two lists, and the sort targets the field named by RaisedOn.FieldName.
+                return CreateDeniedEventSet
+                (
+                    primaryColumns: new List<EventsGridColumnDefinition> 
                     {
                         EventsGridColumnDefinitions.EventId,
                         EventsGridColumnDefinitions.RaisedOn,
@@ -47,7 +75,7 @@
                         EventsGridColumnDefinitions.RuleName,
                         EventsGridColumnDefinitions.AuditOnly,
                     },
-                    OptionalColumns = new List<EventsGridColumnDefinition> 
+                    optionalColumns: new List<EventsGridColumnDefinition> 
                     {
                         EventsGridColumnDefinitions.FileProductVersion,
                         EventsGridColumnDefinitions.FileVersion,
@@ -60,18 +88,8 @@
                         EventsGridColumnDefinitions.Information,
                         EventsGridColumnDefinitions.Path
                     },
-                    SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
-                    {
-                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
-                        (
-                            EventsGridColumnDefinitions.RaisedOn.FieldName, 
-                            DevExpress.Data.ColumnSortOrder.Descending
-                        )
-                    },
-                    PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
-                };
-                // The returned set belongs to the caller; the next read builds another one.
-                return deniedEventTypes;
+                    sortFieldName: EventsGridColumnDefinitions.RaisedOn.FieldName
+                );
             }
         }
 
@@ -87,10 +105,9 @@
                 // The sort is descending on Total.FieldName. For example, rows whose Totals are 3,
                 // 12 and 5 appear in the order 12, 5, 3. EnvironmentVariablePath is the primary
                 // filter column here as in the detailed set.
-                EventsGridColumnDefinitionSet summaryDeniedEventTypes = new EventsGridColumnDefinitionSet
-                {
-                    HasSummary = true,
-                    PrimaryColumns = new List<EventsGridColumnDefinition> 
+                return CreateDeniedEventSet
+                (
+                    primaryColumns: new List<EventsGridColumnDefinition> 
                     {
                         EventsGridColumnDefinitions.Total,
                         EventsGridColumnDefinitions.UserCount,
@@ -105,22 +122,12 @@
                         EventsGridColumnDefinitions.FileProductName,
                         EventsGridColumnDefinitions.FileProductVersion
                     },
-                    OptionalColumns = new List<EventsGridColumnDefinition> 
+                    optionalColumns: new List<EventsGridColumnDefinition> 
                     {
                         EventsGridColumnDefinitions.FileSize
                     },
-                    SortOrders = new List<Tuple<String, DevExpress.Data.ColumnSortOrder>> 
-                    {
-                        new Tuple<String, DevExpress.Data.ColumnSortOrder>
-                        (
-                            EventsGridColumnDefinitions.Total.FieldName, 
-                            DevExpress.Data.ColumnSortOrder.Descending
-                        )
-                    },
-                    PrimaryFilterColumn = EventsGridColumnDefinitions.EnvironmentVariablePath
-                };
-                // A newly constructed set is returned on each read.
-                return summaryDeniedEventTypes;
+                    sortFieldName: EventsGridColumnDefinitions.Total.FieldName
+                );
             }
         }
     }
